Characters get wrong light map coordinates whenever the tagged ground area is not a perfect square lined up with the world axes. Only one edge is measured and used for both directions, and any turn of the area is ignored, so in a long or rotated level the ground and sky colours do not match where a character stands. Let a character opt in to coordinates that follow the area's real width, depth and heading. It must be off by default, with existing scenes unchanged. If the points enclose no area, warn and use today's measurement.

Part of the component's job is to say where a character stands inside an area laid out in the scene, as a pair of numbers from 0 to 1. Today PrepareSceneSquare stores two things for that: the offset from the tagged root to the world origin, and edgeLength, the distance between the first two child points. ConvertPos2UV adds the offset to the character's position, divides the whole vector by edgeLength and shifts x and z by 0.5.

That arithmetic carries three assumptions. Both sides are as long as the one edge measured, the sides run along world x and world z, and the root sits exactly in the middle of the points. Nothing checks any of them, so a level designer who stretches or turns the area gets no complaint, just colours sampled from the wrong spot.

A long area shows it plainly. Take a root at (10,0,10) with corners (-10,0,0), (30,0,0), (30,0,20) and (-10,0,20), and a character at (20,0,18). The first two corners are 40 apart, so the present code computes (10,0,8) divided by 40, which gives (0.75, 0.7). The x value is right. The z value should be 0.9, because the character is 18 units into a depth of 20. Even on the far border at z 20 the result is only 0.75, so the upper part of the texture is never reached.

The child order matters too. If the first two children of that same area happened to be the ends of a short side, the divisor would be 20 and the same character would get (1.0, 0.9): now z is right and x is pushed to the border. So reordering objects in the hierarchy changes the lighting, which is hard to discover from the scene view.

Rotation is the other half. With a true square of edge 20 centred at (10,0,10) but turned 45 degrees about the vertical axis, a character at (15,0,5) gets (0.75, 0.25) today, exactly as if the square were not turned. Measured along the square's own sides that character is about 7.07 units along one side from the centre and level with it on the other, so the answer should be roughly (0.85, 0.5).

I want to measure the area in its own directions. The first side is the root's right vector flattened onto the ground and normalized, and the second is the cross product of that with world up, which for an unturned root is world z. Projecting every child point on those two directions and keeping the smallest and largest values gives a minimum corner and a size per side. The character's coordinates are then its own projection minus the minimum, divided by the size. For the long area this yields 30 over 40 and 18 over 20, that is (0.75, 0.9).

Using the extent of all the points, rather than picking a second edge such as the one between the second and third child, is deliberate. A second edge would keep the dependency on hierarchy order and would break if the points were listed in a zigzag. The extent does not care about order, needs only two opposite corners at minimum, and drops the assumption that the root is centred, since the minimum comes from the points themselves.

Transforming the character into the root's local space is the other obvious candidate, and I decide against it. Local space mixes in the root's scale, and a flat quad that is tipped to lie on the ground has its local z pointing up or down, so the depth would have to be read from a different axis depending on how the object was built. Flattening the right vector and deriving the second side from world up handles both kinds of root the same way and ignores height, as the present code does when it reads only x and z.

This has to be opt-in. Existing scenes may well have been tuned by eye against the single-edge result, and a stretched or slightly turned area would shift its colours the moment the formula changed. So orientedArea is a public field that defaults to false, next to finalBoss, where it can be ticked in the inspector. The cost is that it sits on each character and not on the area, so prefabs used in such a level each need it; that fits how the component is already configured.

The one input that needs care is a set of points that spans no area: all on one line, or a root tipped so that its right vector is vertical and flattens to nothing. Dividing by a size of zero, or of rounding noise, would give meaningless coordinates. I treat a side of 0.01 units or less as no side, leave areaMeasured false and log a warning that names the root. The conversion then takes the existing route, so the character still has the lighting it has today. Since measuring happens once, the warning appears once per character and not every frame.

ConvertPos2UV branches on areaMeasured and not on the option itself. That covers the fallback without a second check, and it also covers a scene with no tagged area, where nothing is measured and the old formula must keep running as it does now. A consequence is that ticking the option during play changes nothing, because the measuring has already been done; I say so in the comment on the field.

The old formula stays as the other branch with the same expressions, and edgeLength is still computed first in every case. An area with fewer than two children therefore fails on the same index as before, whichever way the option is set. Other code is unaffected: EnemyIAController only activates and deactivates the poison and frost states, and a component created from code with an empty renderer array starts with the option off.

Some comments need to follow. The one in Awake says the first two points are used to measure the edge, which is no longer the full story once every point can count, and the description at the top should mention the second way of measuring. One practical note belongs there as well: any extra child under the tagged root, such as a marker outside the area, stretches the extent, whereas today it is harmless if it comes after the first two.

Tests should pin the default first: with the option off, the square at (10,0,10) with edge 20 and the character at (15,0,5) still gives (0.75, 0.25). With it on, an unturned square must give that same pair, which proves the two formulas agree where the old one is right. Then come the long area with (0.75, 0.9), the same area with its children shuffled, the 45 degree square with about (0.85, 0.5), and points on a single line, which should warn and match the old result. The comparisons need a small tolerance because the projections go through a normalized vector.

@@ -4,6 +4,8 @@
  * points. Start measures the square, fetches the textures from StageInfo and gathers the model
  * renderers. Each frame, UpdateShader turns the world position into 0..1 coordinates for the
  * shaders. Two flags let ending one state fall back to the other if it is still active.
+ * With orientedArea on, the square may also be a turned rectangle: its width, depth and heading
+ * are then measured from all its child points, so keep unrelated children out of it.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	public Renderer[] rendererObjects;
 	public bool cancelUpdate		= false;
 	public bool finalBoss			= false;
+
+	// Follows the real width, depth and heading of the tagged area instead of treating it as a
+	// square aligned with the world axes. Read once in Start; changing it later has no effect.
+	public bool orientedArea		= false;
 
 	GameObject lightMapSquare		= null;
 	GameObject stageInfo			= null;
@@ -30,6 +36,17 @@
 	Vector3 diffWithCenter			= Vector3.zero;
 	Vector3 normalizedPos			= Vector3.zero;
 	float edgeLength				= 0.0f;
+
+	// A side this short, in world units, is taken as no side at all.
+	const float MIN_AREA_SIDE		= 0.01f;
+
+	// Only meaningful while areaMeasured is true: the ground directions of both sides, and the
+	// lowest corner and size of the area measured along them.
+	bool areaMeasured				= false;
+	Vector3 areaSideU				= Vector3.zero;
+	Vector3 areaSideV				= Vector3.zero;
+	Vector2 areaMin					= Vector2.zero;
+	Vector2 areaSize				= Vector2.zero;
 
 	LoadShadersMaterial loadMaterials;
 
@@ -114,7 +131,8 @@
 
 		squareVertexes = new System.Collections.Generic.List<Transform>();
 		// Every direct child of the tagged object becomes a square point, in hierarchy order; the
-		// first two are later used to measure the edge.
+		// first two are later used to measure the edge, and all of them to measure an oriented
+		// area.
 		lightMapSquare = GameObject.FindGameObjectWithTag("LightMapSquare");
 		stageInfo = GameObject.Find("StageInfo");
 
@@ -230,20 +248,76 @@
 
 		// The distance between the first two child points serves as the edge length.
 		edgeLength = (squareVertexes[0].position - squareVertexes[1].position).magnitude;
+
+		if (orientedArea)
+		{
+			MeasureOrientedArea();
+		}
+	}
+
+	void MeasureOrientedArea ()
+	{
+		// Only the turn around the vertical axis matters, so the first side is laid flat on the
+		// ground; the second one is the ground direction at a right angle to it.
+		areaSideU = rootSquare.right;
+		areaSideU.y = 0.0f;
+		areaSideU.Normalize();
+		areaSideV = Vector3.Cross(areaSideU, Vector3.up);
+
+		// The extent of all the points is used, so neither their order nor the position of the
+		// root among them matters.
+		areaMin = ProjectOnArea(squareVertexes[0].position);
+		Vector2 areaMax = areaMin;
+
+		for (int i = 1; i < squareVertexes.Count; i++)
+		{
+			Vector2 point = ProjectOnArea(squareVertexes[i].position);
+
+			areaMin.x = Mathf.Min(areaMin.x, point.x);
+			areaMin.y = Mathf.Min(areaMin.y, point.y);
+			areaMax.x = Mathf.Max(areaMax.x, point.x);
+			areaMax.y = Mathf.Max(areaMax.y, point.y);
+		}
+
+		areaSize = areaMax - areaMin;
+		areaMeasured = areaSize.x > MIN_AREA_SIDE && areaSize.y > MIN_AREA_SIDE;
+
+		if (!areaMeasured)
+		{
+			Debug.LogWarning("The child points of " + rootSquare.name + " enclose no area, using its edge length instead.", this);
+		}
+	}
+
+	Vector2 ProjectOnArea (Vector3 worldPos)
+	{
+		// Both sides are horizontal, so height drops out here.
+		return new Vector2(Vector3.Dot(worldPos, areaSideU), Vector3.Dot(worldPos, areaSideV));
 	}
 
 	void ConvertPos2UV()
 	{
-		// Example: square centred at (10,0,10) with edge 20 and character at (15,0,5) gives
-		// finalPos (5,0,-5), normalized (0.25,0,-0.25), and uv (0.75,0.25).
-		Vector3 finalPos = this.transform.position + diffWithCenter;
-
-		normalizedPos = (finalPos) / edgeLength;
-
-		// Adding 0.5 moves the centre-relative range of -0.5..0.5 into 0..1; height is ignored and
-		// world z becomes uv y.
-		pos2uv.x = normalizedPos.x + 0.5f;
-		pos2uv.y = normalizedPos.z + 0.5f;
+		if (areaMeasured)
+		{
+			// Example: unturned area from (-10,0,0) to (30,0,20) and character at (20,0,18) gives
+			// areaPos (30,18), size (40,20), and uv (0.75,0.9).
+			Vector2 areaPos = ProjectOnArea(this.transform.position) - areaMin;
+
+			pos2uv.x = areaPos.x / areaSize.x;
+			pos2uv.y = areaPos.y / areaSize.y;
+		}
+		else
+		{
+			// Example: square centred at (10,0,10) with edge 20 and character at (15,0,5) gives
+			// finalPos (5,0,-5), normalized (0.25,0,-0.25), and uv (0.75,0.25).
+			Vector3 finalPos = this.transform.position + diffWithCenter;
+
+			normalizedPos = (finalPos) / edgeLength;
+
+			// Adding 0.5 moves the centre-relative range of -0.5..0.5 into 0..1; height is ignored
+			// and world z becomes uv y.
+			pos2uv.x = normalizedPos.x + 0.5f;
+			pos2uv.y = normalizedPos.z + 0.5f;
+		}
 	}
 
 	void OnDestroy ()
